SelectAll and SelectList accept a storSeq number that picks one of ten server functions, 0 to 9. Today any other number is quietly accepted: the request goes out with whatever function the message object holds by default, so the caller may get an unrelated answer or a puzzling error code. A storSeq outside 0 to 9 should instead fail at once with an ArgumentOutOfRangeException that states the value passed and the allowed range, and nothing should be sent. The ten valid numbers must keep selecting the same functions as now, in every overload of both methods.

Both SelectAll and SelectList turn the caller's storSeq into a FunctionId with a ten-way switch. Cases 0 to 9 each assign one enum member, and there is no default case. When nothing matches, control drops out of the switch and the very next statement is GateWayClient.Services(sendObj). The message is therefore sent although this code never chose a function for it. The comments above both switches admit as much, so this is known behaviour rather than a surprise, but it is still a poor thing to do with a wrong number.

What the server does with such a message depends on the default FunctionId of a new MessageObject, which still has to be checked. If that default is a neutral member, the reply is probably an error code that says nothing about storSeq. If it happens to be a real function, the caller could receive a successful reply to a question it never asked. Neither outcome points at the actual mistake, which is a bad argument on the client.

Take SelectAll with storSeq 5 first. Under the present lines, case 5 sets EnumFunctionId.SelectAll_5 and the request goes out. Under the new lines, index 5 of the SelectAll table holds EnumFunctionId.SelectAll_5, so the same value is assigned at the same point, and the same call to the gateway follows. For every number from 0 to 9 the position in the table has to match the old case label, and that is the one thing I must get exactly right.

Now take SelectList with storSeq 12. Today no case matches, FunctionId is left alone, and the message still travels with its PageIndex and PageSize filled in. With the new lines, 12 is not less than the table length of 10, so an ArgumentOutOfRangeException is thrown with parameter name storSeq, actual value 12 and the text "SelectList takes a storSeq from 0 to 9." The gateway line is never reached. A storSeq of -1 takes the same path through the lower bound.

The smallest repair would be a default case that throws, written once in each switch. It would work, but it leaves some eighty lines whose whole content is a mapping from a number to an enum member, plus two copies of the range rule. I prefer to state the mapping as data and the rule once. Two tables of ten entries can be checked at a glance, and one helper serves both methods, so they cannot drift apart in how they treat a bad number.

Another option is to build the member name from the number and parse it into the enum. That is shorter still, but it trades a compile-time check for a run-time one. It would also make the accepted range depend on whatever members the enum happens to have, so a member with a higher number would silently become reachable. Explicit tables keep the limit at the ten functions these methods offer today, and a renamed member still breaks the build.

I also consider reporting the bad number through isSuccess and msgCode instead of an exception. The trouble is that the header describes msgCode as the carrier of the reply's Error_Code, and here there is no reply. An invented code could be mistaken for one of the server's. Worse, the shorter SelectList overload discards the status, so its caller would see a null list and a totalCount of 0, exactly what an ordinary failed reply looks like. An exception survives both forms.

ArgumentOutOfRangeException suits the case because it carries the parameter name and the offending value separately from the message. The System namespace is probably imported already, since the class has to use Exception somewhere, and I will confirm that before building. The message takes its method name from the first table entry and its upper limit from the table length, so the text stays correct if a table ever grows, and the helper needs no extra argument for the name.

The lookup belongs exactly where each switch stands now. That is after the message has been given its ActionId, and for SelectList after the paging values as well, but before the gateway call. Nothing that was previously set is lost for a valid number, and for an invalid one the half-filled message is simply abandoned. I see no benefit in moving the check to the top of the methods, since building a message object probably costs next to nothing and has no outside effect.

The class summary says that the class keeps no fields and draws the independence of requests from that. Two static tables make the first half false, so the sentence has to change. The conclusion still holds: the fields are readonly, they are private, and nothing in the helper writes to their elements, it only reads one. No request can influence a later one through them, and concurrent callers can read the same arrays safely.

Three other comments need attention. The one in GetDataSet contrasts its string-named query with "the storSeq switch" used by the list methods, and after this there is no switch to refer to. The header should mention that a bad storSeq is refused before sending. The summary of the short SelectList overload says that a failed reply shows only as a null list and a zero count, which remains true, but a reader could now wrongly expect a bad storSeq to look the same.

Compatibility deserves a moment. A caller passing 0 to 9 notices nothing. A caller passing another number does notice, because a call that used to come back now throws. That is the purpose of the change, yet I would still search the program for callers with odd constants, or with a storSeq read from settings, before shipping it. If one relies on the default function, it is probably relying on an accident and should name the function it really wants.

GetDataSet keeps its own behaviour on purpose. Its storSeq is a string that goes into FunctionIdCode unchanged, so the client has no list of valid names to compare against and only the server can judge it. Trying to treat both kinds of storSeq alike would mean inventing knowledge that this code does not have. The ten numbered functions are different, because the client itself already defines the complete set of them.

A test should pin down the mapping first: for each number from 0 to 9, the message handed to the gateway carries the matching SelectAll or SelectList member, with 0 giving the unnumbered one. Then it should check the edges, with -1 and 10 throwing for both methods and 9 still accepted. It should also assert that no message is sent in the failing cases, and that the exception names storSeq and holds the passed value. Since the gateway call is static, this probably needs a stand-in at the transport level.

@@ -5,7 +5,8 @@
  * out parameters, and shorter ones forward to it and drop those values. A Success reply's
  * BizObject is cast to the type the operation expects. Any other result leaves the default return
  * (null or 0) and fills msgCode. Nothing is kept between calls, and GetListFromDataTable converts
- * rows locally without a request.
+ * rows locally without a request. SelectAll and SelectList throw on a storSeq outside 0–9 before
+ * anything is sent.
  */
 namespace AlvaTor.Client.Engine
 {
@@ -17,11 +18,37 @@
     using Ticket.Model;
 
     /// <summary>
-    /// All members are static and the class keeps no fields, so each request is independent of
-    /// earlier ones.
+    /// All members are static. The only fields are two fixed lookup tables that are never written
+    /// to, so each request is independent of earlier ones.
     /// </summary>
     public class Tb_SysUserOtherLoginLog_Engine
     {
+        // The position of a function in its table is the storSeq that selects it.
+        private static readonly EnumFunctionId[] SelectAllFunctionIds =
+        {
+            EnumFunctionId.SelectAll, EnumFunctionId.SelectAll_1, EnumFunctionId.SelectAll_2, EnumFunctionId.SelectAll_3, EnumFunctionId.SelectAll_4,
+            EnumFunctionId.SelectAll_5, EnumFunctionId.SelectAll_6, EnumFunctionId.SelectAll_7, EnumFunctionId.SelectAll_8, EnumFunctionId.SelectAll_9
+        };
+
+        private static readonly EnumFunctionId[] SelectListFunctionIds =
+        {
+            EnumFunctionId.SelectList, EnumFunctionId.SelectList_1, EnumFunctionId.SelectList_2, EnumFunctionId.SelectList_3, EnumFunctionId.SelectList_4,
+            EnumFunctionId.SelectList_5, EnumFunctionId.SelectList_6, EnumFunctionId.SelectList_7, EnumFunctionId.SelectList_8, EnumFunctionId.SelectList_9
+        };
+
+        /// <summary>
+        /// Returns the function at position storSeq, or throws ArgumentOutOfRangeException when the
+        /// table has no such position.
+        /// </summary>
+        private static EnumFunctionId GetNumberedFunctionId(EnumFunctionId[] functionIds, int storSeq)
+        {
+            if (storSeq < 0 || storSeq >= functionIds.Length)
+            {
+                throw new ArgumentOutOfRangeException("storSeq", storSeq, functionIds[0] + " takes a storSeq from 0 to " + (functionIds.Length - 1) + ".");
+            }
+            return functionIds[storSeq];
+        }
+
         /// <summary>
         /// Drops isSuccess and msgCode; use the four-argument form when a null DataSet must be told
         /// apart from a server error.
@@ -53,8 +80,8 @@
                 sendObj.ActionId = EnumActionId.Tb_SysUserOtherLoginLog; 
                 sendObj.FunctionId = EnumFunctionId.GetDataSet; 
                 // The query is named by this string, passed through unchanged. GetDataSet and
-                // Update choose their server routine this way, while SelectAll and SelectList use
-                // the storSeq switch.
+                // Update choose their server routine this way, while SelectAll and SelectList look
+                // up a numeric storSeq in a fixed table.
                 sendObj.FunctionIdCode = storSeq;
                 // The gateway reply replaces the placeholder object made above. Only its
                 // EnumResult, BizObject and Error_Code are read.
@@ -114,50 +141,9 @@
 
                 sendObj.ActionId = EnumActionId.Tb_SysUserOtherLoginLog;
                 // Maps storSeq 0–9 onto SelectAll and SelectAll_1 through SelectAll_9; for
-                // example, storSeq 5 sends SelectAll_5. Any other value falls through without
-                // setting FunctionId, and the request goes out with the MessageObject's default.
-                switch (storSeq)
-                {
-                    case 0:
-                        sendObj.FunctionId = EnumFunctionId.SelectAll;
-                        break;
-
-                    case 1:
-                        sendObj.FunctionId = EnumFunctionId.SelectAll_1;
-                        break;
-
-                    case 2:
-                        sendObj.FunctionId = EnumFunctionId.SelectAll_2;
-                        break;
-
-                    case 3:
-                        sendObj.FunctionId = EnumFunctionId.SelectAll_3;
-                        break;
-
-                    case 4:
-                        sendObj.FunctionId = EnumFunctionId.SelectAll_4;
-                        break;
-
-                    case 5:
-                        sendObj.FunctionId = EnumFunctionId.SelectAll_5;
-                        break;
-
-                    case 6:
-                        sendObj.FunctionId = EnumFunctionId.SelectAll_6;
-                        break;
-
-                    case 7:
-                        sendObj.FunctionId = EnumFunctionId.SelectAll_7;
-                        break;
-
-                    case 8:
-                        sendObj.FunctionId = EnumFunctionId.SelectAll_8;
-                        break;
-
-                    case 9:
-                        sendObj.FunctionId = EnumFunctionId.SelectAll_9;
-                        break;
-                }
+                // example, storSeq 5 sends SelectAll_5. Any other value throws before the request
+                // is sent.
+                sendObj.FunctionId = GetNumberedFunctionId(SelectAllFunctionIds, storSeq);
                 objFormServer = GateWayClient.Services(sendObj);
                 // Only Success counts; every other EnumResult, including None, goes to the error
                 // branch.
@@ -183,7 +169,7 @@
 
         /// <summary>
         /// Forwards with the status discarded, so a failed reply shows only as a null list and a
-        /// totalCount of 0.
+        /// totalCount of 0. A storSeq outside 0–9 throws ArgumentOutOfRangeException instead.
         /// </summary>
         public static List<Tb_SysUserOtherLoginLog> SelectList(int pageIndex, int pageSize, RequestParameter parameter, int storSeq, out int totalCount)
         {
@@ -209,50 +195,9 @@
                 // pageIndex and pageSize travel in the request unchecked.
                 sendObj.PageIndex = pageIndex; 
                 sendObj.PageSize = pageSize;
-                // Example: storSeq 2 sends SelectList_2. Values outside 0–9 leave FunctionId unset
-                // by this method.
-                switch (storSeq)
-                {
-                    case 0:
-                        sendObj.FunctionId = EnumFunctionId.SelectList;
-                        break;
-
-                    case 1:
-                        sendObj.FunctionId = EnumFunctionId.SelectList_1;
-                        break;
-
-                    case 2:
-                        sendObj.FunctionId = EnumFunctionId.SelectList_2;
-                        break;
-
-                    case 3:
-                        sendObj.FunctionId = EnumFunctionId.SelectList_3;
-                        break;
-
-                    case 4:
-                        sendObj.FunctionId = EnumFunctionId.SelectList_4;
-                        break;
-
-                    case 5:
-                        sendObj.FunctionId = EnumFunctionId.SelectList_5;
-                        break;
-
-                    case 6:
-                        sendObj.FunctionId = EnumFunctionId.SelectList_6;
-                        break;
-
-                    case 7:
-                        sendObj.FunctionId = EnumFunctionId.SelectList_7;
-                        break;
-
-                    case 8:
-                        sendObj.FunctionId = EnumFunctionId.SelectList_8;
-                        break;
-
-                    case 9:
-                        sendObj.FunctionId = EnumFunctionId.SelectList_9;
-                        break;
-                }
+                // Example: storSeq 2 sends SelectList_2. Values outside 0–9 throw before the
+                // request is sent.
+                sendObj.FunctionId = GetNumberedFunctionId(SelectListFunctionIds, storSeq);
                 objFormServer = GateWayClient.Services(sendObj);
                 enumResult = objFormServer.EnumResult;
                 if (enumResult == EnumRequestResult.Success)
